When an invite lookup finds nobody, pressing OK wipes the name field, so a player who mistyped one letter has to enter the whole name again. After a failed lookup, OK should leave the name in place to be corrected; after a sent invite it should still empty the field.

OkPressed is the way out of both outcomes of the result state: the not-found label and the inActive2 panel that stands for a sent invite. It treats them alike. It hides the label, brings back inActive1 and the send button, and then sets nameField.text to an empty string unconditionally. That suits a sent invite, where the next name is a different one. It is unhelpful after a failed lookup, where the likeliest next step is to fix a typo.

The popup already records which outcome it is in, because the not-found label belongs only to the failed case. I therefore read lblNotFoundObj.activeSelf at the top of OkPressed and clear the field only when it is false. The read has to come before the SetActive(false) call, otherwise the answer is always false and the field is always cleared. A separate boolean field would also work, but every place that changes layout would have to keep it in step with the label. I use activeSelf because the question is what the popup set on the label itself, not whether some parent happens to be hidden.

Suppose the field holds "Jungelfan" and the not-found label is up. Today OK leaves the field as ""; with the change it still holds "Jungelfan", and the send button is back. If the field holds "Junglefan" and the inActive2 panel is up with the label hidden, OK gives "" both before and after. If the player has already edited the text while the label is up, that edit survives too, since OK no longer writes to the field in that case.

The signature stays as it is, so the OK button wiring in the alliance scene keeps working. The summary at the top of the file says OK always leaves an empty field, so that sentence needs correcting. A test should press OK from each of the two outcomes and check the field text, plus that the label is hidden and the send button active in both.

@@ -3,8 +3,8 @@
  * GET; if that returns another player's id, a p2p "invite" message with localized text is posted
  * to that id. The popup switches between two layouts: an input state with the send button, and a
  * result state with the OK button and either the not-found label or the inActive2 panel. OkPressed
- * returns to the input state with an empty field. Close only runs the optional callback given to
- * Init.
+ * returns to the input state; it keeps the typed name after a failed lookup and empties the field
+ * otherwise. Close only runs the optional callback given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,14 +71,23 @@
     #endregion
 
     #region Button Methods
+    /// <summary>
+    /// Leaves the result state. After a failed lookup the name stays in the field, so that a typo
+    /// can be corrected; after a sent invite the field is emptied for another name.
+    /// </summary>
     public void OkPressed()
     {
+        // Read before the label is hidden below, as it tells the two results apart.
+        bool wasNotFound = lblNotFoundObj.activeSelf;
+
         lblNotFoundObj.SetActive(false);
         inActive1.SetActive(true);
         inActive2.SetActive(false);
         btnOkObj.SetActive(false);
         btnSendObj.SetActive(true);
-        nameField.text = string.Empty;
+
+        if (!wasNotFound)
+            nameField.text = string.Empty;
     }
 
     public void SendPressed()
